Whenever the slime boss fight is entered, the full pre-fight conversation plays and the player has to click through every line before the Bot appears. After losing the fight and coming back, the player reads the same dialogue again on every attempt. That makes retries tedious. Once the conversation has been read to the end, later attempts should go straight to the Bot appearing, after a short pause. Designers need to be able to turn this off per scene. Once the slime is beaten, the remembered state should be cleared. A first visit, and a visit abandoned halfway through the dialogue, must still show the whole conversation.

Today `Cutscene` always runs the same sequence. It switches on `Cam`, disables control, sends `NewText` with `Text`, sets the mugshot, then spins until `TextManager.TextNum` reaches 3. Only after that does it change the music, pulse the `Appear` bool for 0.7 seconds, hand the Bot over to physics and close `Block`. Nothing in that path knows whether the player has been through it before. The only thing that ever stops the object from running is `SlimeDefeated`, which `Start` checks, and that flag is only set on a win. A loss leaves the player facing the whole intro again.

What is needed is a memory of "the intro has been read", kept across attempts. The file already records `SlimeDefeated` through `PlayerPrefs`. The natural choice is a second key of the same kind, `SlimeIntroSeen`, held in a private constant so the string is written once. It has to survive a scene reload, which is probably what a death causes. A plain field on this component would be reset when the scene reloads, so it cannot do the job.

The flag has to be set at the right moment. If it were set when the cutscene starts, a player who quits or dies halfway through the dialogue would never see the rest. So I set it right after the `TextNum < 3` wait finishes, at the same point where the code today moves on to the music. The intro therefore counts as seen exactly when the current code would stop showing it.

On the skipping side, `Cutscene` asks a small private helper, `ShouldSkipIntro`. It returns true only when `SkipIntroOnRetry` is on and the key reads 1. If it is true, the `NewText` call and the wait loop are not run. Instead the coroutine waits `RetryDelay` seconds, 0.5 by default, and then carries on to `ChangeMusic` and the appear animation. Without the pause, `Cam` would switch on and the Bot would pop up in the same frame, which would look like a cut.

Everything from `ChangeMusic` onward stays as it is: the 0.7 second `Appear` pulse, `EnableControl`, `BossLock`, the collider, the `isKinematic` change and `Block`. Control is still disabled at the top in both paths, so the player cannot walk off while the Bot appears.

One subtle point is the mugshot. `Defeated` never sends `SetMugshot`, yet it shows `TextWin` and `Text2`. It probably relies on the mugshot that `Cutscene` left on the text manager. If the skip path dropped `SetMugshot` together with the dialogue, a retry that ends in victory could show the reward text with whatever portrait was there before. So the skip path still sends `SetMugshot` with `Mugshot`. In the dialogue path I keep the existing order, `NewText` first and then `SetMugshot`, rather than moving the call in front of the branch. `NewText` might reset the portrait, and I do not want to change the order for first-time players.

I considered a shorter retry dialogue in place of a full skip, for example a second string array shown on later attempts. The trouble is that `Cutscene` waits on a hard-coded `TextNum` threshold of 3 that is tied to `Text`. A different array would need its own threshold, and getting that wrong would hang the coroutine. A clean skip has no such risk. I also considered counting attempts, but a single seen/not-seen value is all the behaviour needs.

`SkipIntroOnRetry` is a public bool defaulting to true, so the improvement applies without touching the scene. A designer can still untick it in the inspector to force the full dialogue every time. With it false, `ShouldSkipIntro` is false regardless of the key, and `Cutscene` behaves exactly as it does now. `RetryDelay` is public for the same reason. A negative or zero value simply makes `WaitForSeconds` finish almost at once, which is harmless.

Cleanup matters because the key would otherwise stay in prefs forever. In `Defeated`, right after `PlayerPrefs.SetInt("SlimeDefeated", 1)`, I delete `SlimeIntroSeen`. Once `SlimeDefeated` is 1, `Start` destroys the object, so the intro flag has no further use. If a save is wiped and `SlimeDefeated` goes back to 0, the player also sees the full intro again, which is the right experience for a fresh run. I also add a public `ResetIntro` that deletes the key. That gives a save-reset path or a test a way to bring the full dialogue back without knowing the key's name.

An example makes the difference concrete. On a first visit the key is unset, so `GetInt` returns 0. Under both the current and the new code, `Text` is shown, the coroutine waits until `TextNum` is 3, and then the Bot appears. The new code additionally stores 1 under the key at that moment. On the second visit after a loss, the current code shows `Text` again and waits for `TextNum` 3 once more. The new code sees the key at 1 with `SkipIntroOnRetry` true. It sets the mugshot, waits 0.5 seconds, then changes the music and pulses `Appear` for 0.7 seconds. The fight starts about 1.2 seconds after the camera switches on, with no clicking.

A second case: the player reaches line 2 of `Text` and then dies or quits. The wait never finished, so the key is never written. The next visit shows the full dialogue, which is what the task asks for.

I also update the header comment. It currently describes `Cutscene` as always showing `Text`, and `Defeated` as only setting `SlimeDefeated`. With this change both statements would be incomplete, so the comment now mentions the seen flag, the skip and the clearing on a win.

For tests, the boss and cutscene tests both obtain a `CutsceneSlime`, one through `Cut<CutsceneSlime>()` and the other by loading `Slime` and getting the component. Because `PlayerPrefs` persists, those tests should call `ResetIntro` or delete the key in setup, so that one test's run does not make another skip the dialogue. Worth pinning down: on a clean key, `Cutscene` sends `NewText` and the key reads 1 after `TextNum` reaches 3. With the key preset to 1, `Cutscene` sends no `NewText` but still sets the mugshot and enables the Bot's collider. With `SkipIntroOnRetry` false and the key at 1, the dialogue is still shown. After `Defeated` completes, the key is gone and `SlimeDefeated` is 1.

@@ -1,8 +1,11 @@
 /*
  * Plays the dialogue before and after the slime boss fight and records the win. Cutscene shows
  * Text, waits for TextNum to reach 3, plays the Bot's appear animation, then enables the Bot's
- * collider and physics and closes Block. Defeated shows the reward text, removes Wyrms between
- * FadeOut and FadeIn, and sets SlimeDefeated. Once SlimeDefeated is 1, Start destroys this object.
+ * collider and physics and closes Block. Once Text has been read up to that point, SlimeIntroSeen
+ * is set, and while SkipIntroOnRetry is on, later attempts skip Text and go straight to the appear
+ * animation after RetryDelay. Defeated shows the reward text, removes Wyrms between FadeOut and
+ * FadeIn, sets SlimeDefeated and clears SlimeIntroSeen. Once SlimeDefeated is 1, Start destroys
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
 	public AudioClip Music;
 
 	public Transform Block;
+
+	// When true, a player who has already read Text (for instance after losing the fight and
+	// coming back) skips the dialogue and goes straight to the Bot appearing.
+	public bool SkipIntroOnRetry = true;
+
+	// Pause in seconds between the cutscene camera turning on and the Bot appearing when the
+	// dialogue is skipped, so the camera switch does not cut straight into the animation.
+	public float RetryDelay = 0.5f;
+
+	private const string IntroSeenKey = "SlimeIntroSeen";
 	
 	public void Start()
 	{
@@ -41,12 +54,26 @@
 		
 		Playerspawn.SendMessage("DisableControl");
 		
-		Playerspawn.SendMessage("NewText", Text);
-		
-		Textmanager.SendMessage("SetMugshot", Mugshot);
-		
-		while(Textmanager.GetComponent<TextManager>().TextNum < 3)
-			yield return null;
+		if(ShouldSkipIntro())
+		{
+			// The dialogue is skipped, but the mugshot is still set so the texts shown by
+			// Defeated keep the right portrait.
+			Textmanager.SendMessage("SetMugshot", Mugshot);
+			
+			yield return new WaitForSeconds(RetryDelay);
+		}
+		else
+		{
+			Playerspawn.SendMessage("NewText", Text);
+			
+			Textmanager.SendMessage("SetMugshot", Mugshot);
+			
+			while(Textmanager.GetComponent<TextManager>().TextNum < 3)
+				yield return null;
+
+			// Only marked as seen once it has been read this far, so leaving halfway shows it again.
+			PlayerPrefs.SetInt(IntroSeenKey, 1);
+		}
 		
 		Playerspawn.SendMessage("ChangeMusic", Music);
 
@@ -108,6 +135,9 @@
 		Destroy(Wyrms.gameObject);
 		
 		PlayerPrefs.SetInt("SlimeDefeated", 1);
+
+		// The intro flag only matters while the fight can still be retried.
+		PlayerPrefs.DeleteKey(IntroSeenKey);
 		
 		Playerspawn.SendMessage("FadeIn");
 
@@ -122,6 +152,18 @@
 		Block.GetComponent<Collider2D>().enabled = false;
 	}
 
+	// True when the dialogue before the fight has been read before and may be skipped.
+	private bool ShouldSkipIntro()
+	{
+		return SkipIntroOnRetry && PlayerPrefs.GetInt(IntroSeenKey) == 1;
+	}
+
+	// Makes the next attempt show the full dialogue again.
+	public void ResetIntro()
+	{
+		PlayerPrefs.DeleteKey(IntroSeenKey);
+	}
+
 	public void Main()
 	{
 	}
